When guide warnings are switched off, resetting the progress bar converts the review window's base image for display without holding the shared image lock during the conversion. With warnings on, the choice of the guide's result image is also made before the lock is taken. Every image shown after a reset should be both chosen and converted under that lock, so that another thread working under the lock cannot interfere. What is displayed stays the same.

resetProgressBar picks one of three paths. With bWarning true it enters Utility.m_CritSecBaseImage around NSUtility.ToNSImage, whether the source is the guide's resImage or BaseImage. With bWarning false it calls ToNSImage on BaseImage with no lock of its own. The BaseImage getter does enter the same lock, but only long enough to return the reference, so by the time the conversion runs the lock is free again. The comment in the getter already says that callers who process the image take the lock themselves, and this path breaks that rule.

There is a smaller gap beside it. The test for resImage being non-null happens before Monitor.Enter, and the property is read again inside the try. If another thread sets it to null in between, ToNSImage gets null although the test has just passed. Putting a third Enter/Exit pair into the first path would cure only the main problem and leave this one. I prefer a single lock around both the choice and the conversion, which also does away with two copies of the same locking block.

With one lock the three paths reduce to two: the guide's result when warnings are on and a result exists, otherwise the base image. Take bWarning false with a base image A. Today A is fetched under the lock and converted outside it; afterwards both happen inside, and A is still what appears. Take bWarning true with resImage null: base image A is converted under the lock today and still is. Take bWarning true with resImage R: R is chosen, and both log messages around its conversion stay, but the null test now sits under the lock too.

Reading BaseImage while already holding the lock is safe, because Monitor lets the owning thread enter again, and the warning path with no result image already relies on that. I want the getter's comment to say so, and to state that the lock has to span the read and the processing, since taking it only after reading would leave a gap. The finally block releases the lock if the conversion throws. Handing the image to the picture box and raising the error dialog on the main thread stay outside the lock, so it is not held while a dialog is up.

The lock only helps against code that takes it too. Whoever replaces or disposes the base image or resImage probably does, but that still has to be checked, resImage above all. A test should pin the selection for the three combinations above. It should also hold the lock on a second thread with warnings off, and check that the conversion does not start until that thread lets go. The reset is also called directly as resetProgressBar(this) when an image edit ends, and that call needs no change.

@@ -471,30 +471,22 @@
                 NSImage image;
                 LanveNorUtility.Log("★★★★★★★★★resetProgressBar");
 
-                // With warnings off, the base image is shown. With warnings on, the guide's result
-                // image is shown when there is one, and the base image otherwise.
-                if (m_GuideCtlParam.bWarning == false) {
-                    image = NSUtility.ToNSImage(BaseImage, m_item.imageFileInfoItem.imageFileInfo);
-                } else if (m_GuideCtlParam.resImage != null) {
-                    // Imageに対して処理をするので、クリティカルセクションで囲む
-                    Monitor.Enter(Utility.m_CritSecBaseImage);
-
-                    try {
+                // Imageに対して処理をするので、クリティカルセクションで囲む
+                // The lock spans both the choice of the image and its conversion.
+                Monitor.Enter(Utility.m_CritSecBaseImage);
+
+                try {
+                    // With warnings on, the guide's result image is shown when there is one. In
+                    // every other case the base image is shown.
+                    if (m_GuideCtlParam.bWarning && m_GuideCtlParam.resImage != null) {
                         LanveNorUtility.Log("!!!!! try NSUtility.ToNSImage m_GuideCtlParam.resImage !!!!!");
                         image = NSUtility.ToNSImage(m_GuideCtlParam.resImage, m_item.imageFileInfoItem.imageFileInfo);
                         LanveNorUtility.Log("!!!!! complete NSUtility.ToNSImage m_GuideCtlParam.resImage !!!!!");
-                    } finally {
-                        Monitor.Exit(Utility.m_CritSecBaseImage);
+                    } else {
+                        image = NSUtility.ToNSImage(BaseImage, m_item.imageFileInfoItem.imageFileInfo);
                     }
-                } else {
-                    // Imageに対して処理をするので、クリティカルセクションで囲む
-                    Monitor.Enter(Utility.m_CritSecBaseImage);
-
-                    try {
-                        image = NSUtility.ToNSImage(BaseImage, m_item.imageFileInfoItem.imageFileInfo);
-                    } finally {
-                        Monitor.Exit(Utility.m_CritSecBaseImage);
-                    }
+                } finally {
+                    Monitor.Exit(Utility.m_CritSecBaseImage);
                 }
 
                 // The NSImage is disposed right after it is assigned to the picture box. A null
@@ -936,8 +928,9 @@
             get
             {
                 // The lock covers only reading or swapping the reference, not work done later on
-                // the image. Callers that process the image take the same lock themselves, as
-                // resetProgressBar does.
+                // the image. Callers that process the image must hold the same lock around both
+                // the read and the processing, as resetProgressBar does. Entering it again here
+                // is safe, because Monitor is reentrant for the owning thread.
                 Monitor.Enter(Utility.m_CritSecBaseImage);
                 try
                 {
